Everything written through CacheProvider stays valid until someone removes it. The GetOrFetch methods only call their delegate when a key is missing, so once a value is on the device they keep returning it, however old it is. Whoever creates a provider should be able to say how long its entries stay valid, separately for each of the four scopes, and then use the existing methods as before. An expired entry should behave like a missing one. A zero or negative duration should be rejected. A provider created without any durations must behave as it does today.

Every write in this class hands Akavache a key and a value and nothing else. InsertObject is called with those two arguments on InMemory, Secure, UserAccount and LocalMachine, and GetOrFetchObject gets only the key and the delegate. Akavache takes an absolute expiration as a further, optional argument on both calls. Because it is left out, each entry is stored without an end date and remains readable until something invalidates it.

That hurts most in the GetOrFetch methods. Their purpose is to save a round trip, but they consult the delegate only when the key is missing. For InMemory the damage is bounded, since the data goes when the app stops. For UserAccount and LocalMachine it is not: a value fetched once is returned on every later start, and a caller who wants fresh data has to know when to clear the key. The cache holds no notion of age that could decide this for them.

The first question is where a duration should be given. Overloads with an extra argument on each write method look natural, but CachingAccountProvider, CredentialsStore and PreferencesService all keep the object in a field typed ICacheProvider. New overloads on the class alone are out of their reach until the interface grows too, and the enum and string variants would multiply them. I prefer settings on the provider itself, chosen where it is created, so that the methods people already call pick them up.

Nullable properties suit this better than another constructor. Four optional durations of the same type in a parameter list are easy to swap by mistake, whereas an object initializer names the scope it is setting. A field can be initialised with a CacheProvider whose UserAccountLifetime is one hour and still be declared as ICacheProvider. The parameterless constructor stays the only one, so every existing creation of the class compiles and means what it means now.

I want one duration per scope and not a single one for all. The scopes serve different ends: a value kept in memory may sensibly live for minutes, something in LocalMachine for days, and an entry in Secure perhaps for as long as the user keeps the app. With one shared setting, a provider that wants a short life for memory would also cut short whatever it writes to Secure. With separate ones, InMemoryLifetime can be five minutes while the other three remain null.

Another approach would be to compare an entry's creation time with the duration when reading. It would also catch entries already on the device, which is attractive. But validity would then depend on who is asking: BlobCache is static and shared by all providers, so one instance could call an entry stale while another returns it. Storing the end date with the entry gives one answer for everybody, and the library already does the checking. The rule becomes that the writer decides.

Take a provider with UserAccountLifetime of ten minutes that inserts the list a, b under some key at 12:00 UTC. At present there is no such setting, the insert passes only key and value, and a read at 12:15 still gives a, b. With the expiration passed along, the entry is stored with 12:10 as its end. A read at 12:05 gives a, b, and a read at 12:15 finds nothing, which this class documents as default(T), so null for a list. GetOrFectchUserAccountObject at 12:15 calls the delegate again and stores the new result with a new end date.

The conversion from duration to end date belongs in one small helper, since seven writes need it. A null duration gives a null expiration, which is also the default of the library's optional argument, so a provider without settings makes the same call in effect as today. I use UtcNow so that the value does not depend on the time zone. It still depends on the device clock: if the user moves the clock, entries end earlier or later than intended, and I accept that for a cache.

Very long durations need care. Adding TimeSpan.MaxValue to the current time goes past DateTimeOffset.MaxValue and throws, and it would do so at the first write, far from where the setting was made. Somebody who assigns that value plainly means forever. The helper therefore compares the duration with the time remaining until DateTimeOffset.MaxValue and returns null when it does not fit. One hour is nowhere near that bound and simply gives now plus one hour.

Zero and negative durations are the opposite case. An entry written with minus five minutes is expired before it can be read, so GetOrFetch would call the delegate every time and the cache would silently do nothing. I reject such values with ArgumentOutOfRangeException in the setter, because that is where the mistake is made. Null passes the check, since a lifted comparison with null is false, so assigning null is also the way to switch expiry off again.

For GetOrFetch the end date has to be known when the call is made, before the delegate has run. A duration of one minute and a fetch taking ten seconds leave about fifty seconds of validity after the data arrives. Fetching by hand and inserting afterwards would count from arrival, but it would give up the library's own GetOrFetchObject and its handling of simultaneous calls for the same key. For durations in minutes or hours the difference hardly matters, so I keep the library call and state the rule in a comment.

Some consequences should be documented, not left to be discovered. Reading does not prolong an entry, and a GetOrFetch that finds one leaves its end date alone. Changing a property affects later writes only. Entries that are already on a device without an end date keep it that way until they are overwritten or removed, so an app that starts using a duration for an existing key probably wants to clear that key once.

The public methods keep their signatures, their async form and the scope and key they use; only the argument to Akavache grows. The file's opening comment and the class summary both describe a missing key, so they need to say that an expired entry counts as missing and that the durations belong to one provider while the scopes are shared. Without that last point it is easy to expect a second provider without settings to go on seeing an entry that the first one let expire.

Tests should pin the default first: a value inserted through a plain provider still comes back, as the existing list round trip expects. Then a short UserAccountLifetime, a wait beyond it and a read through a different, plain provider, expecting null. A GetOrFetch test can count delegate calls, one before expiry and two after. Setting one scope's duration should leave an entry in another scope readable after the same wait. Finally, zero and a negative value must throw on assignment, while TimeSpan.MaxValue must be accepted and the following insert must succeed.

@@ -4,7 +4,9 @@
  * through Get, so a missing key gives default(T) instead of an exception. The GetOrFetch methods
  * fill a missing key by calling the caller's delegate and storing its result. The overloads that
  * take an enum key pass key.ToString() on to the same scope, so CacheKeyType.X and the string "X"
- * reach the same entry.
+ * reach the same entry. Each scope has a lifetime property: once it is set, the entries that this
+ * provider writes to that scope expire, and an expired entry counts as missing. While it is null,
+ * entries are written without an end date.
  */
 using Akavache;
 using System;
@@ -16,10 +18,57 @@
 {
 	/// <summary>
 	/// ICacheProvider over Akavache's four BlobCache scopes. An enum key is stored under
-	/// key.ToString(), and a missing key reads as default(T).
+	/// key.ToString(), and a missing or expired key reads as default(T).
 	/// </summary>
+	/// <remarks>
+	/// The lifetimes belong to one provider, while the scopes are shared by all of them. The end
+	/// date is stored with the entry when it is written, so it holds for every provider that reads
+	/// the entry. Reading does not prolong it, and changing a lifetime affects later writes only.
+	/// </remarks>
 	public class CacheProvider : ICacheProvider
 	{
+		TimeSpan? _InMemoryLifetime;
+		TimeSpan? _SecureLifetime;
+		TimeSpan? _UserAccountLifetime;
+		TimeSpan? _LocalMachineLifetime;
+
+		/// <summary>
+		/// How long entries written to InMemory stay valid; null sets no limit. Like the other
+		/// lifetimes, it throws ArgumentOutOfRangeException when set to zero or less.
+		/// </summary>
+		public TimeSpan? InMemoryLifetime
+		{
+			get => _InMemoryLifetime;
+			set => _InMemoryLifetime = CheckLifetime(value);
+		}
+
+		/// <summary>
+		/// How long entries written to Secure stay valid; null sets no limit.
+		/// </summary>
+		public TimeSpan? SecureLifetime
+		{
+			get => _SecureLifetime;
+			set => _SecureLifetime = CheckLifetime(value);
+		}
+
+		/// <summary>
+		/// How long entries written to UserAccount stay valid; null sets no limit.
+		/// </summary>
+		public TimeSpan? UserAccountLifetime
+		{
+			get => _UserAccountLifetime;
+			set => _UserAccountLifetime = CheckLifetime(value);
+		}
+
+		/// <summary>
+		/// How long entries written to LocalMachine stay valid; null sets no limit.
+		/// </summary>
+		public TimeSpan? LocalMachineLifetime
+		{
+			get => _LocalMachineLifetime;
+			set => _LocalMachineLifetime = CheckLifetime(value);
+		}
+
 		public CacheProvider()
 		{
 			// ??= sets the name only when none is set yet. BlobCache is static, so every
@@ -28,6 +77,37 @@
 			BlobCache.ApplicationName ??= "BramerenInsuranceApplication";
 		}
 
+		static TimeSpan? CheckLifetime(TimeSpan? value)
+		{
+			// An entry with such a lifetime would have expired before anyone could read it. Null
+			// compares as false and passes.
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A cache lifetime must be longer than zero.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The end date for an entry written now, or null for none. The GetOrFetch methods ask for
+		/// it before the fetch starts, so the time the fetch takes counts towards the lifetime.
+		/// </summary>
+		static DateTimeOffset? GetExpiration(TimeSpan? lifetime)
+		{
+			if (lifetime == null)
+			{
+				return null;
+			}
+			var now = DateTimeOffset.UtcNow;
+			// A lifetime such as TimeSpan.MaxValue runs past the last possible date, and adding it
+			// would throw. It is meant as "forever", so the entry gets no end date.
+			if (lifetime.Value >= DateTimeOffset.MaxValue - now)
+			{
+				return null;
+			}
+			return now + lifetime.Value;
+		}
+
 		static async Task<T> Get<T>(IBlobCache cache, string key)
 		{
 			try
@@ -49,11 +129,11 @@
 		}
 		public async Task<T> GetOrFetchInMemoryObject<T>(string key, Func<Task<T>> fetchFunc)
 		{
-			return await BlobCache.InMemory.GetOrFetchObject(key, fetchFunc);
+			return await BlobCache.InMemory.GetOrFetchObject(key, fetchFunc, GetExpiration(InMemoryLifetime));
 		}
 		public async Task InsertInMemoryObject<T>(string key, T value)
 		{
-			await BlobCache.InMemory.InsertObject(key, value);
+			await BlobCache.InMemory.InsertObject(key, value, GetExpiration(InMemoryLifetime));
 		}
 		public Task<T> GetInMemoryObject<T>(string key)
 		{
@@ -70,7 +150,7 @@
 		}
 		public async Task InsertSecurePersistentObject<T>(CacheKeyType key, T value)
 		{
-			await BlobCache.Secure.InsertObject(key.ToString(), value);
+			await BlobCache.Secure.InsertObject(key.ToString(), value, GetExpiration(SecureLifetime));
 		}
 
 		/// <summary>
@@ -94,11 +174,11 @@
 		}
 		public async Task<T> GetOrFectchUserAccountObject<T>(string key, Func<Task<T>> fetchFunc)
 		{
-			return await BlobCache.UserAccount.GetOrFetchObject(key, fetchFunc);
+			return await BlobCache.UserAccount.GetOrFetchObject(key, fetchFunc, GetExpiration(UserAccountLifetime));
 		}
 		public async Task InsertUserAccountObject<T>(string key, T value)
 		{
-			await BlobCache.UserAccount.InsertObject(key, value);
+			await BlobCache.UserAccount.InsertObject(key, value, GetExpiration(UserAccountLifetime));
 		}
 		public async Task InvalidateUserAccountObject<T>(string key)
 		{
@@ -144,7 +224,7 @@
 
 		public async Task InsertLocalMachineObject<T>(string key, T value)
 		{
-			await BlobCache.LocalMachine.InsertObject(key, value);
+			await BlobCache.LocalMachine.InsertObject(key, value, GetExpiration(LocalMachineLifetime));
 		}
 		public Task<T> GetLocalMachineObject<T>(string key)
 		{
@@ -156,7 +236,7 @@
 		}
 		public async Task<T> GetOrFetchLocalObject<T>(string key, Func<Task<T>> fetchFunc)
 		{
-			return await BlobCache.LocalMachine.GetOrFetchObject(key, fetchFunc);
+			return await BlobCache.LocalMachine.GetOrFetchObject(key, fetchFunc, GetExpiration(LocalMachineLifetime));
 		}
 	}
 }
